Writing a warehouse line for an item always creates a new row, even when that item already has a line in the same warehouse. Re-running a branch inventory transfer or sync therefore leaves duplicate warehouse lines, or fails outright if the table enforces uniqueness. There is also no way to ask whether an item already has a line in a given warehouse.

Callers need an opt-in way to refresh an item's existing warehouse line instead of adding another one, plus a check for an existing line. Today's plain-insert behaviour must stay the default for current callers.

InsertInventoryWarehouseLineCustom opens a MelvinixDataContext and builds a fresh InventoryWarehouse from the InventoryData it is given. It sets the part number, warehouse, both quantities, the last received cost, the location and the active flag, then calls InsertOnSubmit and SubmitChanges. It never looks at what is already stored. The branch inventory code fills an InventoryData and passes it in with AI.InvWH.WareHouse. If that runs a second time for the same item and warehouse, it can only add another row. Depending on the table's keys, that means either a duplicate line or an exception from SubmitChanges. Nothing else in the class reads the warehouse table, so a caller cannot check first either.

I want two things. The first is an opt-in flag on the write so the caller can say "update the line if it is already there". The second is a small read-only check that answers whether an item already has a line in a warehouse. The flag becomes a new optional parameter, UpdateIfExists, defaulting to false. Existing two-argument calls still compile and still insert exactly as they do now. That matters because I cannot be sure every caller wants an overwrite. Some may rely on the current behaviour, for example when several lines per warehouse are allowed.

Matching should follow the convention the class already uses. GetItem and IsItemInInventory compare PartNumber.ToUpper() against ItemCode.ToUpper(), and the class summary says item codes ignore case. I add a private GetWarehouseLine that compares the part number the same way and also compares WareHouse case-insensitively. It returns FirstOrDefault, mirroring GetItem. Comparing the warehouse ignoring case is a judgement call. Warehouse codes typed in different places could plausibly differ only in case, and treating them as different would recreate the duplicate problem the flag is meant to solve. I document this in the class summary so nobody has to guess.

The public check, IsItemInWarehouse, opens its own context and returns whether GetWarehouseLine finds anything. That matches the shape of IsItemInInventory. I considered having the insert method return false when a line exists, as a signal to the caller. That would change what the bool means for current callers, and today it is always true, so I leave the return value as true on both paths.

Inside the write, the lookup only happens when UpdateIfExists is true, so the default path does no extra query. If no line is found, or the flag is off, a new InventoryWarehouse is created with PartNumber and WareHouse set from the arguments and queued with InsertOnSubmit, as today. When a line is found, I deliberately leave its PartNumber and WareHouse alone. The stored spelling of the key stays as it was, and a case-only difference in the incoming code does not rewrite it. In both cases the value fields are copied from Data. That copy moves into a private CopyWarehouseValues helper so the two paths cannot drift apart. Queuing the new entity before its values are assigned is harmless, because the data context only reads the values at SubmitChanges.

Here is an example. The stored line for "AB-100" in warehouse "MAIN" has OnHandQty 5. A caller passes Data with ItemCode "ab-100", OnHandQty 8 and Location "R2", with warehouse "main". With the current lines, or with the new lines and the flag left false, a second row is inserted with part number "ab-100" and warehouse "main", or SubmitChanges throws if a key forbids it. With UpdateIfExists true, the existing row keeps "AB-100" and "MAIN" but now shows OnHandQty 8 and Location "R2". The method returns true, and the row count does not change. For an item with no line in that warehouse, the flag makes no difference and a new row is inserted.

If duplicates already exist, FirstOrDefault updates just one of them. Cleaning up old duplicates is outside this request, and I only promise to refresh "that line", not all matching rows. A null ItemCode or WareHouse behaves as badly in the new lookup as a null ItemCode already does in GetItem. I keep that consistent rather than adding guards nobody asked for.

The comments need to follow the behaviour. The summary on InventoryData says it is a line "to be written" by the insert method, and it should now say "written or updated". The method summary must describe the flag and exactly which fields it overwrites. The class summary gains a sentence saying warehouse lines are matched on part number and warehouse, both ignoring case.

A test should pin down several things. A default call on an item that already has a line still adds a row, so the old behaviour holds. A call with the flag on an existing line changes OnHandQty, ConsOnHandQty, LastReceivedCost, Location and Active but leaves PartNumber and WareHouse as stored, even when the case differs. A call with the flag and no existing line inserts exactly one row. IsItemInWarehouse should report true for a case-different item and warehouse pair after the insert, and false for the same item in another warehouse.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Reads and writes this branch's inventory tables (MelvinixDataContext with the default
-    /// connection). Item codes are matched on the part number, ignoring case.
+    /// connection). Item codes are matched on the part number, ignoring case. Warehouse lines
+    /// are matched on the part number and the warehouse code, both ignoring case.
     /// </summary>
     public class InventoryDLLINQ
     {
         /// <summary>
-        /// A warehouse line to be written by InsertInventoryWarehouseLineCustom.
+        /// A warehouse line to be written or updated by InsertInventoryWarehouseLineCustom.
         /// </summary>
         public class InventoryData
         {
@@ -27,11 +28,36 @@
             return FDC.Inventories.Where(x => x.PartNumber.ToUpper() == ItemCode.ToUpper()).FirstOrDefault();
         }
 
+        private static InventoryWarehouse GetWarehouseLine(MelvinixDataContext FDC, string ItemCode, string WareHouse)
+        {
+            return FDC.InventoryWarehouses.Where(x => x.PartNumber.ToUpper() == ItemCode.ToUpper() && x.WareHouse.ToUpper() == WareHouse.ToUpper()).FirstOrDefault();
+        }
+
+        private static void CopyWarehouseValues(InventoryData Data, InventoryWarehouse IW)
+        {
+            IW.OnHandQty = Data.OnHandQty;
+            IW.ConsOnHandQty = Data.ConsOnHandQty;
+            IW.LastReceivedCost = Data.LastReceivedCost;
+            IW.Location = Data.Location;
+            IW.Active = Data.Active;
+        }
+
         public static bool IsItemInInventory(string ItemCode)
         {
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
                 return FDC.Inventories.Any(x => x.PartNumber.ToUpper() == ItemCode.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// True when the item already has a line in the given warehouse.
+        /// </summary>
+        public static bool IsItemInWarehouse(string ItemCode, string WareHouse)
+        {
+            using (MelvinixDataContext FDC = new MelvinixDataContext())
+            {
+                return GetWarehouseLine(FDC, ItemCode, WareHouse) != null;
             }
         }
 
@@ -72,21 +98,24 @@
         }
 
         /// <summary>
-        /// Writes one warehouse line for the item in the given warehouse.
+        /// Writes one warehouse line for the item in the given warehouse. When UpdateIfExists is true
+        /// and the item already has a line in that warehouse, that line's quantities, last received cost,
+        /// location and active flag are overwritten instead of a second line being inserted; its part
+        /// number and warehouse stay as stored.
         /// </summary>
-        public static bool InsertInventoryWarehouseLineCustom(InventoryData Data, string WareHouse)
+        public static bool InsertInventoryWarehouseLineCustom(InventoryData Data, string WareHouse, bool UpdateIfExists = false)
         {
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
-                InventoryWarehouse IW = new InventoryWarehouse();
-                IW.PartNumber = Data.ItemCode;
-                IW.WareHouse = WareHouse;
-                IW.OnHandQty = Data.OnHandQty;
-                IW.ConsOnHandQty = Data.ConsOnHandQty;
-                IW.LastReceivedCost = Data.LastReceivedCost;
-                IW.Location = Data.Location;
-                IW.Active = Data.Active;
-                FDC.InventoryWarehouses.InsertOnSubmit(IW);
+                InventoryWarehouse IW = UpdateIfExists ? GetWarehouseLine(FDC, Data.ItemCode, WareHouse) : null;
+                if (IW == null)
+                {
+                    IW = new InventoryWarehouse();
+                    IW.PartNumber = Data.ItemCode;
+                    IW.WareHouse = WareHouse;
+                    FDC.InventoryWarehouses.InsertOnSubmit(IW);
+                }
+                CopyWarehouseValues(Data, IW);
                 FDC.SubmitChanges();
                 return true;
             }
